The player tests only ever walk with a single arrow key held. On foot, nothing checks walking down, walking on a diagonal, or that the character stops once the keys are released. In bullet-hell mode, the slow-down from holding LeftShift is only checked on a straight horizontal walk. Nothing checks that the other axis stays put during that walk.

Two-key movement is how these characters are really played, and a wrong diagonal or focus speed would slip through today. The tests should cover these cases and hold two or more keys together without hand-rolled press and release code.

Every movement check in the player tests goes through the Walk helper. It takes one KeyCode and a duration, presses the key, runs the host for that many seconds and releases it. That works for the straight walks in the on-foot and bullet-hell tests, but it has no way to hold two arrows together. Hold already presses several keys at once. It fires in the middle and is timed to frames rather than seconds, so it does not fit movement.

The on-foot test walks right for 1 s to x 5, left for 0.5 s back to 2.5, and, after continuing, up for 0.5 s to y 2.5. That fixes the walking speed at 5 units per second on the horizontal axis and upward. Down is never exercised, and neither is any diagonal. After the up walk only y is asserted, so a walk that also drifted sideways would pass. The bullet-hell test shows focus by walking right 1 s to 5, then 1 s with LeftShift to 8. Only x is read there too.

I want Walk to accept a chord. I give it an overload that takes an array of keys and a duration: it presses them all, runs for the duration, then releases them all. The single-key Walk then forwards to it with a one-element array. Every existing call, including Walk(KeyCode.Z, 2.5f) in the bullet-hell test, keeps its exact behaviour, because press, run and release happen in the same order as before. I prefer this to changing Walk to a params signature. That would force the duration in front of the keys and touch every call site for no gain.

For the on-foot character I want a test that starts from a fresh stage with only the player. It walks down for 0.5 s and expects y at -2.5 with x still at 0, the same 5 units per second seen upward. Then it walks up and right together for 0.5 s. I deliberately do not pin the diagonal magnitude. Whether the input is normalised is the movement script's decision, and the straight walks do not tell me which. What I can pin is that both axes move by the same amount: x equals the gain in y, which is y + 2.5, and both are positive. After a right-leaning walk, eulerAngles.y should be back at 0. The on-foot test already shows 180 after walking left.

The test then runs 0.5 s with nothing pressed and expects the position unchanged, which checks that release really stops the body. Last, it walks down and left together for the same 0.5 s and expects the mirror image: back at x 0, y -2.5, facing 180. Suppose the diagonal gave 2 units a side. The up-right walk ends at (2, -0.5), the idle run leaves it there, and down-left returns to (0, -2.5). With normalised input it is about 1.77 a side, and the same checks hold. I follow each walk with a Host.Frame before reading the position, as the left walk in the on-foot test does, so the release has registered.

The existing on-foot test also gets one sharper check. After the up walk that follows continuing, x must still be 2.5, so vertical movement is shown not to leak sideways. Its comment is extended to say so.

For bullet-hell I want a similar test on BH_Etsuko that builds only PlayerBH, since the movement needs neither the boss nor the continue screen. The Lazo test already builds without a continueShow. It walks up-right for 1 s and records that position as the unfocused diagonal, asserting x positive and x equal to y. It then presses LeftShift, lets one frame pass as the existing test does, and walks the same chord for another second. The straight walk gives 3 units per second focused against 5. So if focus scales both axes the same way, the second second adds 0.6 of the first. Both coordinates should end at 1.6 times the recorded ones. Using the recorded position rather than a literal again keeps the test neutral about normalisation. With about 3.54 a side unfocused, the end point is about 5.66 a side.

In the existing bullet-hell test I add one assertion after the focused horizontal walk: y is still 0. The body starts at the origin, which the 0 to 5 walk implies for x and which is probably true for y as well. The comment above it is widened to cover that.

On edge cases: the new tests set no GameManager statics. They rely on Scenes.Begin resetting state the way the other tests do, which is probably so since each test already starts with it. The bullet-hell playfield may clamp the player. The diagonal distances do not exceed the 8 units the existing test reaches on x, so a bound there would probably not interfere. If it did, the test would fail and show it rather than pass by accident. Precision stays at two decimals, like the other position checks.

Nothing the tests call is new apart from the Walk overload. Scenes, Host, Player and PlayerBH are used exactly as elsewhere in the class. Every test ends with Assert.Empty(Host.Exceptions) like its neighbours.

@@ -76,7 +76,18 @@
     /// </summary>
     static bool Shaken() { return GameObject.FindWithTag("ScreenShake").GetComponent<Animator>().GetBool("shake"); }
     static void Fire(KeyCode key = KeyCode.Z) { Host.Tap(key); Host.Frame(); }
-    static void Walk(KeyCode key, float seconds) { Host.Press(key); Host.Run(seconds); Host.Release(key); }
+    static void Walk(KeyCode key, float seconds) { Walk(new[] { key }, seconds); }
+
+    /// <summary>
+    /// Holds every key together for the given time, then releases them all, so two arrows walk a
+    /// diagonal.
+    /// </summary>
+    static void Walk(KeyCode[] keys, float seconds)
+    {
+        foreach (KeyCode k in keys) Host.Press(k);
+        Host.Run(seconds);
+        foreach (KeyCode k in keys) Host.Release(k);
+    }
 
     /// <summary>
     /// The frame between pressing and firing lets the held direction be read before the shot. The
@@ -141,8 +152,39 @@
         Assert.Equal((1, 1, 0, false), (GameManager.Lives, GameManager.continuesUsed, ScoreManager.score, cont.gameObject.activeSelf));
         Assert.Equal(Color.white, player.GetComponent<SpriteRenderer>().color);
         Walk(KeyCode.UpArrow, 0.5f);
-        // Moving up after continuing shows that control is back.
+        // Moving up after continuing shows that control is back, and it leaves x at 2.5.
         Assert.Equal(2.5f, player.transform.position.y, 2);
+        Assert.Equal(2.5f, player.transform.position.x, 2);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void OnFoot_walks_down_and_diagonally_and_stops_on_release()
+    {
+        Scenes.Begin("S1D_main");
+        Movement player = null;
+        Host.Build(() => { player = Player(); });
+        Walk(KeyCode.DownArrow, 0.5f);
+        Host.Frame();
+        // Down runs at the same 5 units per second as up, so 0.5 s ends at -2.5 with x untouched.
+        Assert.Equal(-2.5f, player.transform.position.y, 2);
+        Assert.Equal(0f, player.transform.position.x, 2);
+        Walk(new[] { KeyCode.UpArrow, KeyCode.RightArrow }, 0.5f);
+        Host.Frame();
+        Vector3 p = player.transform.position;
+        // Up and right together move both axes by the same amount and face right.
+        Assert.True(p.x > 0 && p.y > -2.5f);
+        Assert.Equal(p.x, p.y + 2.5f, 2);
+        Assert.Equal(0f, player.transform.eulerAngles.y, 2);
+        Host.Run(0.5f);
+        // With no key held the player stays where the diagonal ended.
+        Assert.Equal(p, player.transform.position);
+        Walk(new[] { KeyCode.DownArrow, KeyCode.LeftArrow }, 0.5f);
+        Host.Frame();
+        // Down and left for the same time undo the diagonal and face left.
+        Assert.Equal(0f, player.transform.position.x, 2);
+        Assert.Equal(-2.5f, player.transform.position.y, 2);
+        Assert.Equal(180f, player.transform.eulerAngles.y, 2);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -463,7 +505,9 @@
         Walk(KeyCode.RightArrow, 1f);
         Host.Release(KeyCode.LeftShift);
         // Holding LeftShift for 1 s of walking adds only 3 units (8 - 5), against 5 without it.
+        // Neither horizontal walk moves the player off y = 0.
         Assert.Equal(8f, bh.transform.position.x, 2);
+        Assert.Equal(0f, bh.transform.position.y, 2);
         Walk(KeyCode.Z, 2.5f);
         // With upgrade 1, 2.5 s of fire gives three Laser1BH and no DeciroBullet.
         Assert.Equal((3, 0), (Count("Laser1BH(Clone)"), Count("DeciroBullet(Clone)")));
@@ -513,6 +557,27 @@
         Host.Frame();
         // Continuing from -1 lives gives 0 and makes the sprite visible again.
         Assert.True(GameManager.Lives == 0 && !cont.gameObject.activeSelf && bh.GetComponent<SpriteRenderer>().color.a > 0);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void BulletHell_walks_diagonally_and_focus_slows_both_axes()
+    {
+        Scenes.Begin("BH_Etsuko");
+        BH_Movement bh = null;
+        Host.Build(() => { bh = PlayerBH(); });
+        Walk(new[] { KeyCode.UpArrow, KeyCode.RightArrow }, 1f);
+        Vector3 fast = bh.transform.position;
+        // Up and right together move both axes by the same amount.
+        Assert.True(fast.x > 0);
+        Assert.Equal(fast.x, fast.y, 2);
+        Host.Press(KeyCode.LeftShift);
+        Host.Frame();
+        Walk(new[] { KeyCode.UpArrow, KeyCode.RightArrow }, 1f);
+        Host.Release(KeyCode.LeftShift);
+        // Focus gives 3 units for every 5, on both axes, so the second second adds 0.6 of the first.
+        Assert.Equal(fast.x * 1.6f, bh.transform.position.x, 2);
+        Assert.Equal(fast.y * 1.6f, bh.transform.position.y, 2);
         Assert.Empty(Host.Exceptions);
     }
 
